The averager used by the instrument file tests asks every spectrum for its whole intensity data again for each point on the m/z grid, so the work grows with points times spectra before any arithmetic happens. Averaging should fetch each spectrum's intensities only once per average, with the same means, grid and spectrum count as now, so that larger spectra stay practical in these tests. The tests also only average a spectrum with itself, which hides arithmetic mistakes. They should cover spectra that differ, both ways of supplying them, repeated use, and inputs staying unmodified.

The cost sits in the last statement of the synchronous `Average`. It projects over `mz`, and for every index `i` it runs `spectra.Average(s => s.GetIntensity()[i])`. So `GetIntensity()` is called once per spectrum per grid point, only to take a single element from what it returns. Each index also needs a fresh closure and another walk over the list through a delegate.

For the three-point `Profile` averaged with itself, that is six calls to `GetIntensity()` where two would do. With fifty spectra of a thousand points each it would be fifty thousand calls instead of fifty. Whether each call copies the data is something I still have to check in `ProfileSpectrum`. If it does, the copying alone grows with the square of the point count. If it does not, the repeated interface calls and delegates are still waste in the innermost loop.

The remedy is to swap the nesting. The outer loop goes over spectra and fetches the intensities into a local once, and the inner loop adds them into an array with one slot per point of the first spectrum's grid. When all spectra are added, each slot is divided by `spectra.Count`. The number of additions stays the same, but the number of `GetIntensity()` calls drops to the number of spectra, however long they are.

A smaller step would be to collect the intensities of all spectra into a list first and keep the LINQ expression as it is. That also fixes the repeated calls, but it keeps one closure and one delegate-driven pass per point, and it holds every intensity sequence at the same time. The accumulating loop needs only one extra array of grid length and is about as easy to read, so I prefer it. Running the points in parallel would be out of proportion for a test helper.

The results should not move. The present expression adds the values of one index in spectrum order and divides by the count at the end, and the new loops do the same additions in the same order before dividing. For `Profile` given twice, the present code yields (1 + 1) / 2, (4 + 4) / 2 and (2 + 2) / 2, which is 1, 4, 2. The new code builds sums of 2, 8, 4 and divides by 2 to reach the same 1, 4, 2. I deliberately avoid a running mean that updates after each spectrum, because it would round differently.

The bounds behave as before as well. The length comes from the first spectrum's `mz`, so a later spectrum with extra points has its tail ignored, and one with too few points still fails on the index access. An empty input still fails at `spectra[0]`, since the list, the assignment to `Count` and the lookup of `mz` all stay ahead of the new loops. I size the array with `mz.Count()`, because the present code already treats `mz` as a LINQ sequence, and the call happens only once per average.

Accumulating brings one risk that the present code does not have. It would be tempting to start from the first spectrum's own intensities and add the others onto them, and if `GetIntensity()` hands out its internal array, that would silently corrupt the input. `Profile` is a shared static, so the damage could spread to other tests. The sums therefore go into a newly allocated array, and a test should confirm that the inputs still hold their own values after averaging.

The existing assertion is weak for this kind of change. It lists scan 1 twice and compares the mean with the single profile, so an averager that returned its first spectrum and set `Count` to 2 would pass. I want spectra that differ, which needs a second profile. I give it four points with intensities 3, 6, 5 and 9, the first three on the same m/z values as `Profile`, so that one fixture covers both the arithmetic and the longer-spectrum case.

Averaging `Profile` with that fixture gives (1 + 3) / 2, (4 + 6) / 2 and (2 + 5) / 2, so 2, 5 and 3.5, on the grid 600.0, 600.1, 600.2. The value 9 at the fourth point must not show up. All of these are exact in binary floating point, so plain equality is safe and no tolerance is needed. The present code would give the same numbers, and that is what I want here: the case pins behaviour that has to survive the faster loop.

`MeanAverager` also has an overload that takes an `IAsyncEnumerable`, and it probably ends in the same arithmetic after gathering its items. I leave it alone, but the test should go through it too. A small async iterator that yields to the scheduler before each item is enough to supply a genuine stream. Feeding it the two spectra twice over makes the count 4 while the sums become 8, 20 and 14, so the means remain 2, 5 and 3.5. A stale `Count` of 2 from the preceding list call would then be caught.

Repeated use through the reader deserves a check as well. After the call with scan 1 listed twice, I run the same averager with scan 1 listed three times and expect a count of 3 and the same intensities again. The sums are 3, 12 and 6, which divide exactly by 3. If anyone later turns the accumulation array into a field to save an allocation and forgets to clear it, this second call fails.

I do not assert the number of `GetIntensity()` calls or any elapsed time. Counting calls would need a spectrum double that implements all of `IProfileSpectrum`, which is a lot of scaffolding to guard a helper, and a time limit would make the suite flaky. Instead, the summary on `MeanAverager` states that intensities are read once per average, so the intent is written down where someone would otherwise simplify the loop back. The header comment also has to mention that the averager is now checked in its own right.

@@ -4,7 +4,8 @@
  * error for missing centroids and the zero TIC of an empty scan. It also checks how
  * ScanFilterRules writes its text, how ScanFilterEqualityComparer treats compensation voltage, and
  * how scans are filtered by MS level. MeanAverager records how many spectra it received so the
- * averaging call can be checked.
+ * averaging call can be checked, and is itself checked on differing spectra through both of its
+ * overloads.
  */
 using Welveza.MassSpectrometry;
 using Welveza.SpectralProcessing;
@@ -14,7 +15,10 @@
 
 public class InstrumentFileTests
 {
-    /// <summary>Point-by-point mean of spectra on one m/z grid.</summary>
+    /// <summary>
+    /// Point-by-point mean of spectra on one m/z grid. Reads the intensities of each spectrum once
+    /// per average, however many points it has.
+    /// </summary>
     private class MeanAverager : IProfileAverager
     {
         /// <summary>
@@ -29,8 +33,24 @@
             var spectra = scanData.ToList();
             Count = spectra.Count;
             var mz = spectra[0].GetMz();
+            // The sums go into an array of their own, so no input spectrum is written to.
+            var means = new double[mz.Count()];
+            foreach (var spectrum in spectra)
+            {
+                var intensity = spectrum.GetIntensity();
+                for (var i = 0; i < means.Length; i++)
+                {
+                    means[i] += intensity[i];
+                }
+            }
+
             // Mean at each index, e.g. the same spectrum twice gives back its own intensities.
-            return new ProfileSpectrum(mz, mz.Select((_, i) => spectra.Average(s => s.GetIntensity()[i])).ToArray());
+            for (var i = 0; i < means.Length; i++)
+            {
+                means[i] /= spectra.Count;
+            }
+
+            return new ProfileSpectrum(mz, means);
         }
 
         public async Task<IProfileSpectrum> Average(IAsyncEnumerable<IProfileSpectrum> scanData, CancellationToken cancellationToken = default)
@@ -48,7 +68,17 @@
     }
 
     private static readonly ProfileSpectrum Profile = new(new[] { 600.0, 600.1, 600.2 }, new[] { 1.0, 4.0, 2.0 });
+    private static readonly ProfileSpectrum LongerProfile = new(new[] { 600.0, 600.1, 600.2, 600.3 }, new[] { 3.0, 6.0, 5.0, 9.0 });
     private static readonly CentroidSpectrum Centroid = new(new[] { 600.1, 700.0 }, new[] { 4.0, 6.0 }, null);
+
+    private static async IAsyncEnumerable<IProfileSpectrum> ToStream(IEnumerable<IProfileSpectrum> spectra)
+    {
+        foreach (var spectrum in spectra)
+        {
+            await Task.Yield();
+            yield return spectrum;
+        }
+    }
 
     [Fact]
     public async Task AveragingAndChromatogramsOverASingleSpectrumFile()
@@ -62,6 +92,11 @@
         Assert.Equal(2, averager.Count);
         Assert.Equal(Profile.GetIntensity(), average.GetIntensity());
 
+        // Used again, the averager starts from zero and counts only the new call.
+        average = await InstrumentDataFileReaderUtility.AverageProfile(reader, averager, new[] { 1, 1, 1 });
+        Assert.Equal(3, averager.Count);
+        Assert.Equal(Profile.GetIntensity(), average.GetIntensity());
+
         var tic = await InstrumentDataFileReaderUtility.GetTotalIonChromatogram(reader);
         // TIC is the sum of centroid intensities, 4 + 6 = 10; the base peak below is the larger,
         // 6.
@@ -69,6 +104,30 @@
         Assert.Equal(new[] { 1 }, tic.GetScanNumbers());
         var bpc = await InstrumentDataFileReaderUtility.GetBasePeakChromatogram(reader);
         Assert.Equal(new[] { 6.0 }, bpc.GetIntensities());
+    }
+
+    [Fact]
+    public async Task TheAveragerGivesTheMeanOfDifferingSpectraFromAListAndAStream()
+    {
+        var averager = new MeanAverager();
+        var spectra = new IProfileSpectrum[] { Profile, LongerProfile };
+        // (1 + 3) / 2, (4 + 6) / 2 and (2 + 5) / 2; the fourth point lies past the grid of the
+        // first spectrum and is left out.
+        var expected = new[] { 2.0, 5.0, 3.5 };
+
+        var fromList = averager.Average(spectra);
+        Assert.Equal(2, averager.Count);
+        Assert.Equal(new[] { 600.0, 600.1, 600.2 }, fromList.GetMz());
+        Assert.Equal(expected, fromList.GetIntensity());
+
+        // Both spectra twice over: four are counted and the mean stays the same.
+        var fromStream = await averager.Average(ToStream(spectra.Concat(spectra)));
+        Assert.Equal(4, averager.Count);
+        Assert.Equal(expected, fromStream.GetIntensity());
+
+        // Averaging leaves the input spectra as they were.
+        Assert.Equal(new[] { 1.0, 4.0, 2.0 }, Profile.GetIntensity());
+        Assert.Equal(new[] { 3.0, 6.0, 5.0, 9.0 }, LongerProfile.GetIntensity());
     }
 
     [Fact]
